Every Enter handler and every Validated handler for the Empty_Name_10 to Empty_Name_14 row editors repeats the same focus bookkeeping on parentTask.executionControl. The order of those steps matters, yet it is spelled out ten times and explained only beside the Empty_Name_10 handlers. The Tak/Nie status hint is also typed out three times. One copy can easily drift from the rest and pass the wrong controls to the task flow. We want the entering sequence, the leaving sequence and the hint text each stated once and used by all five editors, with no difference in behaviour for the user.

The five editors follow one protocol. On Enter, a handler assigns the sender to parentTask.executionControl.CurrentControl, asks HasControlChanged, and sets a status message if the answer is true. On Validated, after any storing of the typed value, it assigns PreviousControl, moves CurrentControl to this.ActiveControl, and calls ExecuteFlow with the task, the sender and the active control.

The need comes from how that protocol is written down. The entering sequence exists five times and the leaving sequence five times, differing only in the message or in the editor named. The header says the state is shared and the order of the assignments matters, but nothing holds the ten copies to that order. The comments that explain the reason sit only beside the Empty_Name_10 handlers, so someone working on the Empty_Name_14 handlers sees bare assignments.

The risk is concrete. If one Enter handler called HasControlChanged before assigning CurrentControl, the check would no longer see the editor that is taking focus. If one Validated handler named the neighbouring editor in its PreviousControl assignment, which is an easy slip with identifiers this long, the flow would start from a wrong previous control. Both mistakes compile cleanly and show up only as odd behaviour in one column.

So I want two private methods, one for each direction of focus. EnterRowEditor takes the sender and the status message. LeaveRowEditor takes the editor being left and the sender. The explanation of the order moves onto those methods, where it covers all five editors. The three identical hint literals become one private constant, TakNieStatusHint, holding exactly the same text.

I consider wiring all editors to one shared Enter handler and one shared Validated handler instead. The handlers have the shape of event subscribers, so their names are probably referenced where the row's controls are set up, and the storing step differs for each field anyway. Keeping all ten names and signatures means nothing outside these methods has to follow, and each handler still says which field it serves.

I also consider folding the storing step into a shared method, because the test on BindControls, Enabled, ReadOnly and IsUserModified looks like a candidate too. I decide against it. A shared version would need the concrete editor type, or would have to receive the flags as already evaluated arguments, which gives up the short-circuit order. The text fields also pass a range object to FindRangedText, and I would have to name its type. The date fields simply copy Value. That step belongs to each field, while the focus sequence does not.

LeaveRowEditor takes both an editor and a sender on purpose. Today PreviousControl receives the named field, while ExecuteFlow receives the sender cast to Control. In normal use these are probably the same object, but merging them would rest on how the events are wired. Passing both keeps each value coming from where it comes from now. The editor parameter can be a plain Control, since that is the type CurrentControl already accepts; PreviousControl very likely has the same type, and the compiler settles that at once.

I keep two smaller details as they are. this.ActiveControl is read once for CurrentControl and again for the ExecuteFlow argument. I do not store it in a local, because assigning CurrentControl could conceivably have an effect of its own and this is not the place to alter that. The cast of the sender also stays inside the methods, at the same step as before, so a sender of the wrong type fails at the same point in the sequence.

Take a user who moves into the Empty_Name_10 editor when HasControlChanged returns true. Under the present lines CurrentControl becomes that editor and the status bar shows "Tak,Nie lub puste dla Nie". Under the new lines the handler calls EnterRowEditor with TakNieStatusHint, and the same assignment, check and text follow. If HasControlChanged returns false, neither form calls SetStatusMessage, so whatever message was there stays.

Now take a user who tabs from the Empty_Name_12 editor to the Empty_Name_13 one, assuming ActiveControl is already the date editor when Validated runs. Today PreviousControl becomes the Empty_Name_12 editor, CurrentControl becomes the Empty_Name_13 editor, and ExecuteFlow gets that pair. LeaveRowEditor produces the same three values in the same order. When the date editor is entered, an empty string goes through EnterRowEditor, and with HasControlChanged true it clears the hint exactly as now. The empty message is a real request to clear, so the method must not treat it as a reason to skip the call.

The case where nothing is stored deserves care. In the Empty_Name_10 handler, a read-only editor or untouched text skips the block, yet the flow still runs. The call to LeaveRowEditor therefore has to stand after the closing brace of that block in all five handlers, never inside it. The existing comment speaks of ExecuteFlow "below", which stops being accurate once the call sits in another method, so I reword it to name LeaveRowEditor. The order between storing and flow also holds: the record has its new value before ExecuteFlow runs.

The header needs a matching touch. It tells the reader that order matters, and it should now say where that order lives. The summary on the Empty_Name_10 Enter handler loses its explanation to EnterRowEditor but still needs a short text, because the Empty_Name_11 and Empty_Name_12 summaries describe themselves by reference to it. The Empty_Name_13 summary about the empty message stays true as it stands.

The class is partial, so the new names must not clash with members declared in its other parts. I choose names that speak of row editors to make that unlikely, and a build confirms it. The table creates rows through the parameterless constructor and keeps them in an array, and private members do not touch that usage.

A test should drive each of the ten handlers with a recording execution control. For Enter it should pin that CurrentControl is assigned before HasControlChanged is asked, and that the three text editors offer the hint while the two date editors offer an empty string. For Validated it should pin the order of PreviousControl, CurrentControl and ExecuteFlow, that PreviousControl is the editor belonging to that handler, and that the flow runs once even when binding is off. The last two matter most, because naming the wrong editor in a call and placing the call inside the storing block are slips that remain possible.

@@ -4,7 +4,8 @@
  * handler. Enter records the editor as the task's current control and updates the status bar.
  * Validated copies a user edit into the matching record of parentTask.table_6_ZlecMPK_ZAPOT. It
  * then updates the previous and current controls on parentTask.executionControl and calls
- * ExecuteFlow. That state is shared by every handler, so the order of these assignments matters.
+ * ExecuteFlow. That state is shared by every handler and the order of these assignments matters,
+ * so they are made only in EnterRowEditor and LeaveRowEditor, which the handlers call.
  */
 using System;
 using System.Windows.Forms;
@@ -18,19 +19,43 @@
 	public partial class Browse_6_ZlecMPK_ZAPOTTableRow : UserControl {
 		
 		/// <summary>
-		/// CurrentControl is assigned before HasControlChanged is called, so the check sees the
-		/// editor now taking focus. The allowed-values hint is shown only when that check returns
-		/// true.
+		/// Allowed-values hint that the Tak_Nie_P editors show in the status bar.
+		/// </summary>
+		private const string TakNieStatusHint = "Tak,Nie lub puste dla Nie";
+		
+		/// <summary>
+		/// Shared body of the Enter handlers. CurrentControl is assigned before HasControlChanged
+		/// is called, so the check sees the editor now taking focus. The status message is set
+		/// only when that check returns true. An empty message is passed on as well, because it
+		/// clears the hint of the previous field.
+		/// </summary>
+		private void EnterRowEditor(object sender, string statusMessage) {
+			parentTask.executionControl.CurrentControl = (Control)sender;
+			if(parentTask.executionControl.HasControlChanged()) {
+				FormStack.Stack.MainHandlers.SetStatusMessage(statusMessage);
+			}
+		}
+		/// <summary>
+		/// Shared last step of the Validated handlers. Call it after the record has been written,
+		/// and also when nothing was written. PreviousControl is set to the editor being left
+		/// before CurrentControl moves to ActiveControl. ExecuteFlow then gets both the control
+		/// that was left and the one gaining focus.
+		/// </summary>
+		private void LeaveRowEditor(Control editor, object sender) {
+			parentTask.executionControl.PreviousControl = editor;
+			parentTask.executionControl.CurrentControl = this.ActiveControl;
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+		}
+		
+		/// <summary>
+		/// Takes focus through EnterRowEditor, with the allowed-values hint as status message.
 		/// </summary>
 		private void Edittable_6_ZlecMPK_ZAPOT_Empty_Name_10_Tak_Nie_P_Enter(object sender, EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if(parentTask.executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-			}
+			EnterRowEditor(sender, TakNieStatusHint);
 		}
 		private void Edittable_6_ZlecMPK_ZAPOT_Empty_Name_10_Tak_Nie_P_Validated(object sender, EventArgs e) {
 			// The record is written only when binding is on, the editor is enabled and not
-			// read-only, and the user changed the text. ExecuteFlow below still runs in every
+			// read-only, and the user changed the text. LeaveRowEditor is still called in every
 			// case, even when nothing is written.
 			if(parentTask.executionControl.BindControls && Edittable_6_ZlecMPK_ZAPOT_Empty_Name_10_Tak_Nie_P.Enabled && !Edittable_6_ZlecMPK_ZAPOT_Empty_Name_10_Tak_Nie_P.ReadOnly && Edittable_6_ZlecMPK_ZAPOT_Empty_Name_10_Tak_Nie_P.IsUserModified) {
 				string localText = parentTask.table_6_ZlecMPK_ZAPOT.Empty_Name_10.Tak_Nie_P_String;
@@ -43,21 +68,13 @@
 				// record now holds.
 				Edittable_6_ZlecMPK_ZAPOT_Empty_Name_10_Tak_Nie_P.Text = serverText;
 			}
-			// PreviousControl is set to the editor being left before CurrentControl moves to
-			// ActiveControl. ExecuteFlow then gets both the control that was left and the one
-			// gaining focus.
-			parentTask.executionControl.PreviousControl = Edittable_6_ZlecMPK_ZAPOT_Empty_Name_10_Tak_Nie_P;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			LeaveRowEditor(Edittable_6_ZlecMPK_ZAPOT_Empty_Name_10_Tak_Nie_P, sender);
 		}
 		/// <summary>
 		/// Same as the Empty_Name_10 Enter handler, but for the Empty_Name_11 editor.
 		/// </summary>
 		private void Edittable_6_ZlecMPK_ZAPOT_Empty_Name_11_Tak_Nie_P_Enter(object sender, EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if(parentTask.executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-			}
+			EnterRowEditor(sender, TakNieStatusHint);
 		}
 		/// <summary>
 		/// Same steps as the Empty_Name_10 Validated handler, applied to the Empty_Name_11 record
@@ -70,18 +87,13 @@
 				parentTask.table_6_ZlecMPK_ZAPOT.Empty_Name_11.Tak_Nie_P_String = serverText;
 				Edittable_6_ZlecMPK_ZAPOT_Empty_Name_11_Tak_Nie_P.Text = serverText;
 			}
-			parentTask.executionControl.PreviousControl = Edittable_6_ZlecMPK_ZAPOT_Empty_Name_11_Tak_Nie_P;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			LeaveRowEditor(Edittable_6_ZlecMPK_ZAPOT_Empty_Name_11_Tak_Nie_P, sender);
 		}
 		/// <summary>
 		/// Same as the Empty_Name_10 Enter handler, but for the Empty_Name_12 editor.
 		/// </summary>
 		private void Edittable_6_ZlecMPK_ZAPOT_Empty_Name_12_Tak_Nie_P_Enter(object sender, EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if(parentTask.executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-			}
+			EnterRowEditor(sender, TakNieStatusHint);
 		}
 		/// <summary>
 		/// Same steps as the Empty_Name_10 Validated handler, applied to the Empty_Name_12 record
@@ -94,19 +106,14 @@
 				parentTask.table_6_ZlecMPK_ZAPOT.Empty_Name_12.Tak_Nie_P_String = serverText;
 				Edittable_6_ZlecMPK_ZAPOT_Empty_Name_12_Tak_Nie_P.Text = serverText;
 			}
-			parentTask.executionControl.PreviousControl = Edittable_6_ZlecMPK_ZAPOT_Empty_Name_12_Tak_Nie_P;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			LeaveRowEditor(Edittable_6_ZlecMPK_ZAPOT_Empty_Name_12_Tak_Nie_P, sender);
 		}
 		/// <summary>
 		/// For date editors the status message is set to an empty string, which replaces any hint
 		/// left by a previously focused field.
 		/// </summary>
 		private void Edittable_6_ZlecMPK_ZAPOT_Empty_Name_13_Data_Enter(object sender, EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if(parentTask.executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterRowEditor(sender, "");
 		}
 		private void Edittable_6_ZlecMPK_ZAPOT_Empty_Name_13_Data_Validated(object sender, EventArgs e) {
 			if(parentTask.executionControl.BindControls && Edittable_6_ZlecMPK_ZAPOT_Empty_Name_13_Data.Enabled && !Edittable_6_ZlecMPK_ZAPOT_Empty_Name_13_Data.ReadOnly && Edittable_6_ZlecMPK_ZAPOT_Empty_Name_13_Data.IsUserModified) {
@@ -114,18 +121,13 @@
 				// lookup and no write-back to the editor.
 				parentTask.table_6_ZlecMPK_ZAPOT.Empty_Name_13.Data = Edittable_6_ZlecMPK_ZAPOT_Empty_Name_13_Data.Value;
 			}
-			parentTask.executionControl.PreviousControl = Edittable_6_ZlecMPK_ZAPOT_Empty_Name_13_Data;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			LeaveRowEditor(Edittable_6_ZlecMPK_ZAPOT_Empty_Name_13_Data, sender);
 		}
 		/// <summary>
 		/// Same as the Empty_Name_13 Enter handler, but for the Empty_Name_14 editor.
 		/// </summary>
 		private void Edittable_6_ZlecMPK_ZAPOT_Empty_Name_14_Data_Enter(object sender, EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if(parentTask.executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterRowEditor(sender, "");
 		}
 		/// <summary>
 		/// Same steps as the Empty_Name_13 Validated handler, applied to Empty_Name_14.
@@ -134,9 +136,7 @@
 			if(parentTask.executionControl.BindControls && Edittable_6_ZlecMPK_ZAPOT_Empty_Name_14_Data.Enabled && !Edittable_6_ZlecMPK_ZAPOT_Empty_Name_14_Data.ReadOnly && Edittable_6_ZlecMPK_ZAPOT_Empty_Name_14_Data.IsUserModified) {
 				parentTask.table_6_ZlecMPK_ZAPOT.Empty_Name_14.Data = Edittable_6_ZlecMPK_ZAPOT_Empty_Name_14_Data.Value;
 			}
-			parentTask.executionControl.PreviousControl = Edittable_6_ZlecMPK_ZAPOT_Empty_Name_14_Data;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			LeaveRowEditor(Edittable_6_ZlecMPK_ZAPOT_Empty_Name_14_Data, sender);
 		}
 		
 	}
